Changing the status of a proposed compensation and recording that change in its history are two unrelated calls today. Nothing fixes their order, and a caller can easily make one and forget the other, or record a change that never took effect. For salary proposals the history has to be trustworthy.

Callers should be able to make both writes in one call. No history may be written when no status changed. If the status changes but its history does not get written, the caller must be told exactly that. The existing separate calls must keep working as they do now.

CreateHistory and UpdateStatus are both one-step forwards: each asks PerformanceDataFactory for the data object, views it as IDBProposeCompensation, passes the envelope on and returns the int it gets back. The comment above CreateHistory says outright that nothing ties the two together or orders them, and that a caller needing both has to call each one itself. So the rule that a status change deserves a history record lives, if anywhere, in every piece of code that changes a status.

That is a poor home for it. A caller can write the history first and then fail on the status, which leaves a record of something that never happened. It can ignore an UpdateStatus result of 0 and write history all the same. Or it can simply forget the second call. None of these is visible from inside this class, because each forward does exactly what it was asked to do.

The tempting shortcut is to make UpdateStatus write the history by itself. I rule that out: any caller that already follows the present advice and makes both calls would end up with two history records for one change, and a caller that wants the status alone would have no way to get it. UpdateStatus and CreateHistory therefore keep their bodies and results, and the combined operation, UpdateStatusWithHistory, stands beside them.

It also needs a way to be reached. The class has no access modifier, so code in other assemblies can only use it through an interface, and IBLProposeCompensation is declared elsewhere. Putting a new member there would reach beyond this class and oblige any other implementer to follow. I prefer a small public interface, IBLProposeCompensationHistory, which the class implements in addition to the one it has. PerformanceBLFactory creates the object with a plain parameterless constructor, and that still compiles and yields the same kind of object. Callers probably convert the factory's result to the interface they want, as this class does with its data object, so asking for the second interface should feel familiar.

The method takes two envelopes instead of one. Both underlying calls accept an IEnvelope, but nothing here says that the same contents suit both, and guessing at that would be a trap. A caller whose single envelope serves both purposes can pass it twice, at no cost.

For the order, the status goes first. A history record is a statement that something happened, so it should only be written once that something has happened. If UpdateStatus throws, the exception leaves untouched and CreateHistory is never attempted. One point still has to be checked in the data layer: if its history write copies the old status from the live row, as opposed to taking it from the envelope, this order would be wrong for it.

The result of the status write decides whether to go on. I treat 0 as nothing changed, which is what an affected-row count would mean, and the data layer's ints are probably that; this too deserves a look before relying on it. I compare with 0 exactly and do not test for a positive number, because a database command can report -1 when row counting is switched off, and that does not mean the update missed. By the same reading, a history result of 0 means that no record was written, so it counts as a failure and not as a success.

The awkward case is a status that has changed while its history has not been written. Wrapping both writes in a transaction would be the stronger answer, but it depends on how the data layer opens its connections and probably on a further assembly reference in the project, neither of which I want to assume here. What I can do is make the situation unmistakable. A dedicated ProposeCompensationHistoryException says that the status stands and only the history is missing, with the data layer's own exception inside when there is one. A general type such as InvalidOperationException would not do, since the status update could throw that as well and the caller could not tell the two apart. The remedy is then clear: call CreateHistory alone, and do not repeat the whole operation.

Take a status write that returns 1 and a history write that throws. Today a caller making both calls inside one try block catches the raw data exception and cannot tell from it which write failed. With the combined call it catches the dedicated exception, reading "The status was updated, but writing its history record failed.", with the raw one as InnerException. Now take a status write that returns 0. Today a caller that does not look at the result goes on to CreateHistory and records a change that was not made; the combined call returns 0 and writes no history.

The comments need to follow. The summary on CreateHistory that tells callers to manage on their own becomes false, so it should describe the single write and point to the combined one, and UpdateStatus gets a matching line. The header's remark about a fresh view per call stays true in substance, but the combined call obtains two of them, one per write, which is worth saying. Exception comes from System, so that namespace has to be imported.

Tests should pin down five outcomes with a substitute data object. Results of 1 and 1 give 1, with the status written before the history. A status result of 0 gives 0 and no history call. A status result of -1 still leads to the history write and is returned as -1. A throwing status update surfaces its own exception with no history call. A history write that throws or returns 0 raises the dedicated exception, with an inner exception only in the throwing case. One more check, that UpdateStatus alone never touches the history, protects existing callers.

@@ -3,15 +3,42 @@
  * validating them. Besides the base operations, it offers filtering by department, section and
  * project, a user's pending approvals and the current salary lookup. It also handles history and
  * status writes and the job-description title for an employee. Each call gets a fresh
- * IDBProposeCompensation view.
+ * IDBProposeCompensation view. UpdateStatusWithHistory makes a status change and its history
+ * record in one ordered call, and gets one view for each of the two writes.
  */
+using System;
 using TORSADEX.HR.HRIS.PERFORMANCE.CORE;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.PERFORMANCE.DATA;
 
 namespace TORSADEX.HR.HRIS.PERFORMANCE.BUSINESSLOGIC
 {
-    class ProposeCompensation : IBLProposeCompensation
+    /// <summary>
+    /// Offered by the proposed compensation object next to IBLProposeCompensation, for callers
+    /// that want a status change and its history record written by one call.
+    /// </summary>
+    public interface IBLProposeCompensationHistory
+    {
+        /// <summary>
+        /// Returns the result of the status update when both writes were made, and 0 when no
+        /// status was changed, in which case no history is written either.
+        /// </summary>
+        int UpdateStatusWithHistory(IEnvelope _statusenvelope, IEnvelope _historyenvelope);
+    }
+
+    /// <summary>
+    /// Says that a status was updated but its history record was not written. Only CreateHistory
+    /// is left to be done; repeating the whole call would update the status a second time.
+    /// </summary>
+    public class ProposeCompensationHistoryException : Exception
+    {
+        public ProposeCompensationHistoryException(string _message, Exception _inner)
+            : base(_message, _inner)
+        {
+        }
+    }
+
+    class ProposeCompensation : IBLProposeCompensation, IBLProposeCompensationHistory
     {
         #region IBLOperations Members
 
@@ -76,8 +103,9 @@
         }
 
         /// <summary>
-        /// CreateHistory and UpdateStatus are separate calls, and nothing here ties them together
-        /// or orders them. A caller that needs both must call each one itself.
+        /// Makes the history write only; UpdateStatus is not called from here. A caller that needs
+        /// both can use UpdateStatusWithHistory, and call this one alone to supply the record that
+        /// is missing after a ProposeCompensationHistoryException.
         /// </summary>
         public int CreateHistory(IEnvelope _envelope)
         {
@@ -85,10 +113,41 @@
             return _assessmentproposecomp.CreateHistory(_envelope);
         }
 
+        /// <summary>
+        /// Makes the status write only; CreateHistory is not called from here.
+        /// </summary>
         public int UpdateStatus(IEnvelope _envelope)
         {
             IDBProposeCompensation _assessmentproposecomp = PerformanceDataFactory.GetProposeCompensation() as IDBProposeCompensation;
             return _assessmentproposecomp.UpdateStatus(_envelope);            
+        }
+
+        /// <summary>
+        /// The status goes first, so that no history record describes a change that was not made.
+        /// No transaction is opened here: when the history write fails the new status stays, and
+        /// ProposeCompensationHistoryException tells the caller so.
+        /// </summary>
+        public int UpdateStatusWithHistory(IEnvelope _statusenvelope, IEnvelope _historyenvelope)
+        {
+            // An exception from the status update passes through, before any history is attempted.
+            int _statusresult = UpdateStatus(_statusenvelope);
+            // Only 0 counts as nothing changed; -1 can mean that rows were not counted.
+            if (_statusresult == 0)
+                return 0;
+
+            int _historyresult;
+            try
+            {
+                _historyresult = CreateHistory(_historyenvelope);
+            }
+            catch (Exception _ex)
+            {
+                throw new ProposeCompensationHistoryException("The status was updated, but writing its history record failed.", _ex);
+            }
+            if (_historyresult == 0)
+                throw new ProposeCompensationHistoryException("The status was updated, but no history record was written.", null);
+
+            return _statusresult;
         }
 
         /// <summary>
